On the authorisation message form, an operator who picks the hour, minute or second before choosing a date loses the pick. The value is discarded, the picker goes blank, and the time has to be entered again once the date is there.

Time parts picked while the message has no date should stay visible and become part of the transaction date-time when the date is set. Parts not picked keep the time that comes with the date, and a missing-time error should concern only those. Whenever the date is assigned, the time pickers should refresh to show the stored time. Replacing or clearing an existing date should otherwise store what it stores today.

The three time pickers have no storage of their own that matters. Hour, Minute and Second read their part out of AuthorizeMessage.TrDateTime, and their setters rebuild that value with one part replaced. All of it sits behind a test that TrDateTime is not null. When it is null the setter does nothing with the incoming number and still raises the change notification, so the bound picker reads the property again and gets null.

That makes the order of entry matter for no good reason. Someone who fills in the time first sees each choice vanish, and nothing says that the date has to come first. The private fields _hour, _minute and _second look as though they were meant to help, but the setters assign them only inside the branch where a date already exists, and the getters never consult them. The one situation in which a separate copy would be useful is the one in which it is not written.

So I give those fields a real job: they hold a pick for as long as the message has no date. I turn the assignment round, so a setter writes either to the message's date-time or to the field, never to both. With that rule there is no second copy of the time that can drift away from the stored one while a date is present, and the meaning of each field fits in one sentence of its summary.

The other route the code suggests is to invent a date as soon as a time is picked, for instance today's, and write the time into it. I reject that. The form treats a missing date as an error of its own under the key TrDateTime, and a silently supplied date would make that error go away with a value nobody chose. On an authorisation record a wrong date is worse than an empty one, so the pick waits outside the message until a date really arrives.

The getters keep their order of trust. If the message has a date-time, its own part is returned, exactly as now. Only without one does the getter fall back to the held pick, and null remains the answer when nothing has been picked. A message that already carries a date therefore reads the same as before.

The joining happens in the TrDateTime setter. If the incoming value is a date, the message had none, and at least one part is held, the held parts are put into the incoming value before it is stored. The parts are independent: a held hour replaces the hour, while an unpicked minute and second stay as the incoming value has them. Without any held part the incoming value is stored untouched, which also keeps fractions of a second that a rebuild from whole parts would drop.

Take a message with no date, and an operator who sets Hour to 9 and then TrDateTime to 5 March 2020 at midnight. Under the present lines the first step stores nothing and Hour reads null, and the second stores 00:00:00 on that day. Under the new lines Hour reads 9 after the first step, and the second stores 09:00:00 on the same day, after which Hour reads 9 from the message itself.

A second case must not move. With 14:05:30 stored, setting Hour to 9 gives 09:05:30 today and gives 09:05:30 afterwards, since the date, minute and second are copied from the stored value in both versions. The long constructor call that does this copying appears three times now, and the date setter needs the same operation with up to three parts at once, so I put it in one small private static method and let all four places use it. The setters still pass value.Value, so a null assigned while a date exists fails as it does now instead of quietly becoming a no-op.

Once a date has been stored the held parts have to be dropped. If they stayed, clearing the date later would bring back an old hour the operator has forgotten, and setting the next date would apply it again. I clear them only when the assigned value is a date. Assigning null while the date is already null is something a bound date control may well do, and it should not cost the operator the time already picked.

Clearing an existing date keeps its present result: the message holds null, and the time pickers read null because nothing is held. Replacing one existing date with another also stays a plain overwrite, time part included. It would be tempting to carry the old time over there too, but a caller may be assigning a complete date-time on purpose, and that is a different decision from rescuing a pick that was about to be lost.

The date setter currently announces only TrDateTime, although the hour, minute and second all come from the same value. After a date arrives, the pickers can therefore go on showing what they read earlier. With held picks this matters more, because an unpicked minute goes from empty to the minute of the new date. I raise notifications for all three after the date's own, and do so on every assignment, so a replaced or cleared date refreshes them as well. Listeners to those properties will notice the additional events.

Validation needs no new branch, but its comment stops being true. The three time checks ask whether Hour, Minute and Second have values, and today that is the same question as whether the date exists. Afterwards a held hour satisfies its own check, so the error under Hours goes away while the ones for unpicked parts remain. The check just before them deals with the TrDateTime error and probably fails for a missing date, so saving still has to wait for one; I say that in the comment, because it is what makes the looser time checks safe.

An impossible number such as 25 for the hour is ignored today when there is no date, and would now be held and make the rebuild throw when the date is assigned. That is the exception the Hour setter already gives when a date exists, only later. The picker lists should offer nothing of the sort, so I add no range check. The rebuild runs before anything is stored, so a failure there leaves the message as it was. Construction is not involved either: the activity that opens this form passes itself, a mode and a message id, and that call is unaffected.

Tests should start from a message without a date and pin down the following: a picked hour reads back; the hour alone, and all three parts together, end up in the date assigned next; an unpicked part keeps the incoming time; and a null date in between loses nothing. They should also check that clearing a stored date empties the pickers, that a date assigned after that brings back no old pick, that replacing an existing date stores it verbatim, and that assigning a date raises notifications for all four properties.

@@ -2,7 +2,8 @@
  * Wraps one loaded authorisation message for an editable form. The constructor loads the message
  * by id and picks the edit mode, and each bound property reads or writes a field of that message
  * directly, then raises change notification. Time of day is edited through separate hour, minute
- * and second pickers whose setters rebuild the message's transaction date-time. Lazily built lists
+ * and second pickers whose setters rebuild the message's transaction date-time. While the message
+ * has no date, the picked parts are held here and join the date once it is set. Lazily built lists
  * feed those pickers and the transaction type, currency and card program choices. OnCanOkCommand
  * runs the validation that records per-field errors, and OnOkCommand saves the message inside one
  * save-provider transaction, committing or rolling back depending on the outcome.
@@ -55,17 +56,20 @@
         private ObservableCollection<int> _monthes;
 
         /// <summary>
-        /// Вибранные значения часы
+        /// Час, выбранный до задания даты операции.
+        /// После задания даты значение сбрасывается
         /// </summary>
         private int? _hour;
 
         /// <summary>
-        /// Вибранные значения минуты
+        /// Минута, выбранная до задания даты операции.
+        /// После задания даты значение сбрасывается
         /// </summary>
         private int? _minute;
 
         /// <summary>
-        /// Вибранные значения секунды
+        /// Секунда, выбранная до задания даты операции.
+        /// После задания даты значение сбрасывается
         /// </summary>
         private int? _second;
 
@@ -397,12 +401,16 @@
         {
             get
             {
-                // Reads straight from the message's date-time, so the picker shows the stored hour
-                // rather than the _hour field.
+                // With a date-time on the message its own hour always wins over the _hour field.
                 if (this.AuthorizeMessage.TrDateTime != null)
                 {
                     return this.AuthorizeMessage.TrDateTime.Value.Hour;
                 }
+                // Without a date the picker shows the hour that waits for one.
+                if (this._hour.HasValue)
+                {
+                    return this._hour;
+                }
                 return null;
             }
             set
@@ -410,11 +418,13 @@
                 if (this.AuthorizeMessage.TrDateTime != null)
                 {
                     // Only the hour is replaced and the date, minute and second are kept. For
-                    // example 14:05:30 with Hour set to 9 becomes 09:05:30 on the same day. With
-                    // no date-time nothing is stored, yet the notification below still fires and
-                    // the picker re-reads null.
-                    var dateTime = new System.DateTime(this.AuthorizeMessage.TrDateTime.Value.Year, this.AuthorizeMessage.TrDateTime.Value.Month, this.AuthorizeMessage.TrDateTime.Value.Day, value.Value, this.AuthorizeMessage.TrDateTime.Value.Minute, this.AuthorizeMessage.TrDateTime.Value.Second);
-                    this.AuthorizeMessage.TrDateTime = dateTime;
+                    // example 14:05:30 with Hour set to 9 becomes 09:05:30 on the same day.
+                    this.AuthorizeMessage.TrDateTime = pr_replaceTime(this.AuthorizeMessage.TrDateTime.Value, value.Value, null, null);
+                }
+                else
+                {
+                    // There is no date to put the hour into yet, so it is held until the
+                    // TrDateTime setter receives one.
                     this._hour = value;
                 }
                 this.RaisePropertyChanged(() => this.Hour);
@@ -431,6 +441,11 @@
                 if (this.AuthorizeMessage.TrDateTime != null)
                 {
                     return this.AuthorizeMessage.TrDateTime.Value.Minute;
+                }
+                // Without a date the picker shows the minute that waits for one.
+                if (this._minute.HasValue)
+                {
+                    return this._minute;
                 }
                 return null;                
             }
@@ -440,8 +455,11 @@
                 {
                     // Same rebuild as Hour with only the minute replaced, so 14:05:30 with Minute
                     // set to 45 becomes 14:45:30.
-                    var dateTime = new System.DateTime(this.AuthorizeMessage.TrDateTime.Value.Year, this.AuthorizeMessage.TrDateTime.Value.Month, this.AuthorizeMessage.TrDateTime.Value.Day, this.AuthorizeMessage.TrDateTime.Value.Hour, value.Value, this.AuthorizeMessage.TrDateTime.Value.Second);
-                    this.AuthorizeMessage.TrDateTime = dateTime;
+                    this.AuthorizeMessage.TrDateTime = pr_replaceTime(this.AuthorizeMessage.TrDateTime.Value, null, value.Value, null);
+                }
+                else
+                {
+                    // Held until a date is set, like the hour.
                     this._minute = value;
                 }
                 this.RaisePropertyChanged(() => this.Minute);
@@ -458,6 +476,11 @@
                 if (this.AuthorizeMessage.TrDateTime != null)
                 {
                     return this.AuthorizeMessage.TrDateTime.Value.Second;
+                }
+                // Without a date the picker shows the second that waits for one.
+                if (this._second.HasValue)
+                {
+                    return this._second;
                 }
                 return null;
             }
@@ -467,8 +490,11 @@
                 {
                     // Same rebuild with only the second replaced, so 14:05:30 with Second set to 0
                     // becomes 14:05:00.
-                    var dateTime = new System.DateTime(this.AuthorizeMessage.TrDateTime.Value.Year, this.AuthorizeMessage.TrDateTime.Value.Month, this.AuthorizeMessage.TrDateTime.Value.Day, this.AuthorizeMessage.TrDateTime.Value.Hour, this.AuthorizeMessage.TrDateTime.Value.Minute, value.Value);
-                    this.AuthorizeMessage.TrDateTime = dateTime;
+                    this.AuthorizeMessage.TrDateTime = pr_replaceTime(this.AuthorizeMessage.TrDateTime.Value, null, null, value.Value);
+                }
+                else
+                {
+                    // Held until a date is set, like the hour.
                     this._second = value;
                 }
                 this.RaisePropertyChanged(() => this.Second);
@@ -487,10 +513,57 @@
             set
             {
                 // Assigning the date replaces the whole stored value, including its time part.
-                // Hour, Minute and Second all read from this same value.
+                // Only when the message had no date are the held time parts put into the new value
+                // first. For example midnight with a held hour of 9 is stored as 09:00:00.
+                if (value.HasValue && !this.AuthorizeMessage.TrDateTime.HasValue && this.pr_hasPickedTime())
+                {
+                    value = pr_replaceTime(value.Value, this._hour, this._minute, this._second);
+                }
                 this.AuthorizeMessage.TrDateTime = value;
+                // Assigning null keeps the held parts, so they still wait for a real date.
+                if (value.HasValue)
+                {
+                    this.pr_clearPickedTime();
+                }
                 this.RaisePropertyChanged(() => TrDateTime);
-            }
+                // Hour, Minute and Second all read from this same value, so their pickers are
+                // refreshed together with the date.
+                this.RaisePropertyChanged(() => this.Hour);
+                this.RaisePropertyChanged(() => this.Minute);
+                this.RaisePropertyChanged(() => this.Second);
+            }
+        }
+
+        /// <summary>
+        /// Признак наличия времени, выбранного до задания даты
+        /// </summary>
+        /// <returns>true - если выбрана хотя бы одна часть времени, иначе false</returns>
+        private bool pr_hasPickedTime()
+        {
+            return this._hour.HasValue || this._minute.HasValue || this._second.HasValue;
+        }
+
+        /// <summary>
+        /// Сброс времени, выбранного до задания даты
+        /// </summary>
+        private void pr_clearPickedTime()
+        {
+            this._hour = null;
+            this._minute = null;
+            this._second = null;
+        }
+
+        /// <summary>
+        /// Замена частей времени в дате
+        /// </summary>
+        /// <param name="dateTime">Исходная дата</param>
+        /// <param name="hour">Час или null, если не меняется</param>
+        /// <param name="minute">Минута или null, если не меняется</param>
+        /// <param name="second">Секунда или null, если не меняется</param>
+        /// <returns>Дата с замененными частями времени</returns>
+        private static System.DateTime pr_replaceTime(System.DateTime dateTime, int? hour, int? minute, int? second)
+        {
+            return new System.DateTime(dateTime.Year, dateTime.Month, dateTime.Day, hour ?? dateTime.Hour, minute ?? dateTime.Minute, second ?? dateTime.Second);
         }
 
         /// <summary>
@@ -714,8 +787,9 @@
                 this.RemoveError("TrDateTime");
             }
 
-            // Hour, Minute and Second are all derived from TrDateTime, so these three checks fail
-            // exactly when the date is missing. Each reports under the key of its own picker
+            // With a date set, Hour, Minute and Second always have values. Without one, each of
+            // these three checks fails only while its own part has not been picked, and the date
+            // check above still blocks saving. Each reports under the key of its own picker
             // collection.
             if (!this.Hour.HasValue)
             {
